The ring-light calculation test in ProgramTests exercises a single setup: four lights and one surface brightness. It then looks at just two pixels and never checks the normal's z component. A calculation that only works for lights a quarter turn apart, scales albedo wrongly or flips z could still pass. Please make the test cover several light counts, including three, and more than one albedo. It should check all three normal components and the albedo across the well-lit middle of the hemisphere, and name the pixel when something is off. Every existing check must stay as strict as it is.

The test draws a synthetic hemisphere once per light, hands the images to the form, runs the ring-light handler and compares the resulting normals and albedo with known values. The idea is sound, because the shading formula gives an exact answer to compare against. The weakness is how little of that answer is compared, and for how few inputs.

Today n is a constant 4 and the albedo is a literal 200 inside the shading expression. Four evenly spread lights are the most forgiving arrangement: they form opposite pairs and sit a quarter turn apart. A calculation that quietly relies on either property passes with four and goes wrong with three, and nothing in the test would show it.

The sampling is just as thin. At (22,16) the test reads albedo, the normal's x and the normal's y; at (16,10) it reads only y. Channel 2, which is probably the z component given that channels 0 and 1 hold x and y, is never read. Both pixels also lie on an axis through the centre, so no checked pixel has x and y both away from zero.

Two examples make this concrete. Suppose the calculation returned an albedo of 200 whatever the images contain. The present assertion expects 200 within 1.5 at (22,16) and accepts it. With a case whose surface has albedo 120, the same assertion expects 120 and rejects 200. Or suppose z came back with its sign reversed: at (22,16) the true z is √(1 − 0.25), about 0.866, and today −0.866 goes unnoticed because nobody asks for it.

An off-axis pixel shows what a wider check adds. At (19,12) the offsets from the centre are 3 and −4, so with radius 12 the normal is 0.25, −0.333 and about 0.909. The present lines say nothing about that pixel. The new ones compare all three numbers there and the albedo too.

I turn the test into a theory with light count and albedo as its arguments. The cases are three lights at 200, four at 200, four at 120 and eight at 240. Four at 200 is exactly the present setup, so nothing covered now is lost. Three is the smallest count that can determine a normal and an albedo together, because that amounts to three unknowns per pixel. Eight checks the overdetermined side, and 240 is still below the 255 limit of an 8-bit image.

I could instead copy the test body for each setup, but the drawing loop and the expected values would then drift apart. Looping over setups inside one fact is no better, since the first failure hides the rest. A theory reports each setup separately and builds a new Form1 for each one, so images added for one case cannot leak into the next through the form's list.

For the sweep I need the true normal in two places: when shading a pixel and when checking it. I put that geometry in one small helper, with the image size, centre and radius as constants beside it, and let both the drawing and the checking use it. The shading formula itself does not change: the clamp at zero, the rounding and the zero outside the disc stay as they are, and only the literal 200 becomes an argument. The conversion from degrees moves along with it, so the comment saying it happens below has to be corrected.

One risk of sharing the geometry is that a mistake in the helper would shift the drawn images and the expected values together. That is why the hand-worked checks at (22,16) and (16,10) stay, with their literal 0.5, 0.0 and −0.5. They pin the helper to numbers that do not come from it. Only the expected albedo there becomes the case's value, and its tolerance remains 1.5.

The sweep must not cover the whole disc. Near the rim the surface turns so steeply that a light on the far side can fall behind it, and the drawing clamps that light to zero. The method assumes brightness is linear in the normal, so a clamped sample gives a wrong result even from correct code. I stop at 6 pixels from the centre, half the radius, where the normal leans 30 degrees. The existing spot checks already sit at exactly that distance, so the sweep asks for no steeper surface than the test already trusts. It covers 113 pixels.

Tolerances need some thought because the images hold whole gray levels. Each sample is off by up to half a level, and those errors carry into the result. Relative to the surface, half a level is 0.0025 at albedo 200 and about 0.0042 at 120, so the darker case has the noisier normals. I keep 0.02 for each normal component, which should leave room for this, though the exact margin depends on the slants the library returns. For albedo I allow 2.0 in the sweep, since it meets many rounding patterns rather than one, while the stricter 1.5 still applies at (22,16).

A failure in a sweep is useless without its location. The plain tolerance form of Assert.Equal reports two numbers but no pixel, so I compare through a small helper whose message gives the quantity, the coordinates, the expected value and the actual one. It passes only when the difference is at most the tolerance. A result that is not a number therefore fails, because any comparison with it is false.

Some of this rests on behaviour that I still have to confirm when running it. The light-count box has to accept 3 and 8; NumericUpDown throws if a value is outside its range, so a narrower range would show up at once as an exception, not as a misleading pass. The normal image has to carry z in channel 2, pointing toward the viewer. That is probably so, because the lights are described with a positive cos s along that axis and x and y come back as unit-normal components.

Nothing outside the test's own class has to follow. The public test name stays, although it now takes arguments, and the results will list one entry per case instead of a single one. The file's opening comment describes the hemisphere check, so I extend it to mention the several light counts and albedos.

@@ -3,7 +3,8 @@
  * handlers by reflection. The tests check the view's dark blue background. They also check that a
  * loaded PNG appears pixel for pixel when the view is painted into a bitmap of the image's size.
  * Finally, the ring-light calculation must recover the normals and albedo of a synthetic
- * hemisphere lit from the directions the library computes.
+ * hemisphere lit from the directions the library computes, for several light counts and albedos
+ * and at every pixel of the hemisphere's well-lit middle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// <summary>The program's jobs, run through Form1 as the user starts it.</summary>
     public class ProgramTests
     {
+        // The synthetic hemisphere: a square image with the disc's centre and radius in pixels.
+        const int ImageSize = 32, Centre = 16;
+        const double Radius = 12;
+
+        // Results are compared up to this distance from the centre, half the radius. Nearer the rim
+        // a light can fall behind the surface, and a clamped pixel no longer fits the linear model.
+        const int CheckedRadius = 6;
+
         static T Field<T>(Form1 form, string name)
         {
             // A name with no matching non-public instance field makes GetField return null, and
@@ -45,6 +54,57 @@
             using (var g = Graphics.FromImage(bmp))
                 view.Display.Draw(g);
             return bmp;
+        }
+
+        // Gives the hemisphere's unit normal at a pixel; returns false outside the disc.
+        static bool HemisphereNormal(int x, int y, out double nx, out double ny, out double nz)
+        {
+            nx = (x - Centre) / Radius;
+            ny = (y - Centre) / Radius;
+            double r2 = nx * nx + ny * ny;
+            nz = r2 < 1 ? System.Math.Sqrt(1 - r2) : 0;
+            return r2 < 1;
+        }
+
+        static CFviImage DrawHemisphere(double slantDegrees, double tiltDegrees, double albedoValue)
+        {
+            double s = slantDegrees * System.Math.PI / 180, t = tiltDegrees * System.Math.PI / 180;
+            var image = new CFviImage(ImageSize, ImageSize, ImageType.UC8, 1);
+            for (int y = 0; y < ImageSize; y++)
+                for (int x = 0; x < ImageSize; x++)
+                {
+                    double nx, ny, nz;
+                    // Lambertian shading: the light is (sin s·cos t, sin s·sin t, cos s). Negative
+                    // dot products clamp to 0, and pixels outside the disc are 0.
+                    double v = HemisphereNormal(x, y, out nx, out ny, out nz) ? albedoValue * System.Math.Max(0, System.Math.Sin(s) * (System.Math.Cos(t) * nx + System.Math.Sin(t) * ny) + System.Math.Cos(s) * nz) : 0;
+                    image.SetPixelI32(0, x, y, (int)System.Math.Round(v));
+                }
+            return image;
+        }
+
+        static void AssertNear(double expected, double actual, double tolerance, string what, int x, int y)
+        {
+            // NaN fails too, since every comparison with it is false.
+            Assert.True(System.Math.Abs(actual - expected) <= tolerance,
+                string.Format("{0} at ({1},{2}): expected {3}, got {4}", what, x, y, expected, actual));
+        }
+
+        static void AssertHemisphere(CFviImage normal, CFviImage albedo, double albedoValue)
+        {
+            for (int y = Centre - CheckedRadius; y <= Centre + CheckedRadius; y++)
+                for (int x = Centre - CheckedRadius; x <= Centre + CheckedRadius; x++)
+                {
+                    int dx = x - Centre, dy = y - Centre;
+                    if (dx * dx + dy * dy > CheckedRadius * CheckedRadius)
+                        continue;
+                    double nx, ny, nz;
+                    HemisphereNormal(x, y, out nx, out ny, out nz);
+                    AssertNear(nx, normal.GetPixelD64(0, x, y), 0.02, "normal x", x, y);
+                    AssertNear(ny, normal.GetPixelD64(1, x, y), 0.02, "normal y", x, y);
+                    AssertNear(nz, normal.GetPixelD64(2, x, y), 0.02, "normal z", x, y);
+                    // The images hold whole gray levels, so the albedo carries their rounding.
+                    AssertNear(albedoValue, albedo.GetPixelD64(0, x, y), 2.0, "albedo", x, y);
+                }
         }
 
         [Fact]
@@ -92,36 +152,26 @@
             System.IO.File.Delete(path);
         }
 
-        [Fact]
-        public void CalculationGivesHemisphereNormalsAndAlbedo()
+        [Theory]
+        [InlineData(3, 200.0)] // the fewest lights that determine a normal and an albedo
+        [InlineData(4, 200.0)]
+        [InlineData(4, 120.0)]
+        [InlineData(8, 240.0)]
+        public void CalculationGivesHemisphereNormalsAndAlbedo(int n, double albedoValue)
         {
-            const int n = 4, size = 32;
             using (var form = new Form1())
             {
-                // Four gray images of a hemisphere (radius 12) under the form's default ring lights.
+                // One gray image of the hemisphere for each of the form's default ring lights.
                 DOUBLE_PTR slant = DOUBLE_PTR.alloc(n), tilt = DOUBLE_PTR.alloc(n);
                 // The library fills slant and tilt for n lights and must return 0. The angles are
-                // in degrees and are converted to radians below.
+                // in degrees, as DrawHemisphere expects them.
                 Assert.Equal(0, api.fnFIE_ps_woodham_calc_light_ring(2, 1, 170, 0, slant, tilt, n));
                 var images = Field<List<CFviImage>>(form, "m_images");
                 for (int i = 0; i < n; i++)
                 {
-                    double s = slant[i] * System.Math.PI / 180, t = tilt[i] * System.Math.PI / 180;
-                    var image = new CFviImage(size, size, ImageType.UC8, 1);
-                    for (int y = 0; y < size; y++)
-                        for (int x = 0; x < size; x++)
-                        {
-                            double nx = (x - 16) / 12.0, ny = (y - 16) / 12.0, r2 = nx * nx + ny * ny;
-                            // Lambertian shading with albedo 200: inside the disc the normal is
-                            // (nx, ny, √(1 − r²)) and the light is (sin s·cos t, sin s·sin t, cos
-                            // s). Negative dot products clamp to 0, and pixels outside the disc
-                            // are 0.
-                            double v = r2 < 1 ? 200 * System.Math.Max(0, System.Math.Sin(s) * (System.Math.Cos(t) * nx + System.Math.Sin(t) * ny) + System.Math.Cos(s) * System.Math.Sqrt(1 - r2)) : 0;
-                            image.SetPixelI32(0, x, y, (int)System.Math.Round(v));
-                        }
                     // The images go straight into the form's private m_images list, and the
                     // light-count box is set to match before the handler runs.
-                    images.Add(image);
+                    images.Add(DrawHemisphere(slant[i], tilt[i], albedoValue));
                 }
                 Field<NumericUpDown>(form, "numericUpDownLightNum").Value = n;
 
@@ -130,11 +180,13 @@
                 var normal = Field<CFviImage>(form, "m_dst_normal");
                 var albedo = Field<CFviImage>(form, "m_dst_albedo");
                 // Worked: at (22,16), nx = 6/12 = 0.5 and ny = 0, so the normal's x is 0.5, its y
-                // is 0 and the albedo is 200. At (16,10), ny = −6/12 = −0.5.
-                Assert.Equal(200, albedo.GetPixelD64(0, 22, 16), 1.5);
+                // is 0 and the albedo is the case's own. At (16,10), ny = −6/12 = −0.5.
+                Assert.Equal(albedoValue, albedo.GetPixelD64(0, 22, 16), 1.5);
                 Assert.Equal(0.5, normal.GetPixelD64(0, 22, 16), 0.02);
                 Assert.Equal(0.0, normal.GetPixelD64(1, 22, 16), 0.02);
                 Assert.Equal(-0.5, normal.GetPixelD64(1, 16, 10), 0.02);
+                // The worked values above pin the geometry; the rest of the middle follows from it.
+                AssertHemisphere(normal, albedo, albedoValue);
                 Assert.Equal(3, Field<ComboBox>(form, "comboBoxShowImg").Items.Count);
                 slant.Dispose(); tilt.Dispose();
             }
